The sensor keys exist only as separate string constants, so code cannot list every sensor key or check whether a key read from the device or from settings is a known one. Callers must repeat chains of comparisons. Provide both a list of all keys and a validity check.

Today the class holds seven public string constants: ALTI, HUMI, BARO, QNH, TEMP1, TEMP2 and DEW. Each one is only a value. Callers use them one at a time, comparing a sensor's Key with == or passing a single constant to a lookup such as GetSensor. Nothing in the class knows the full set. Code that wants to iterate over all sensors, or reject an unknown key before a lookup, has to spell out every constant again. The chart marker's chain of == comparisons shows how that looks, and each such chain silently goes stale when a sensor is added.

I keep the constants exactly as they are and add one private array that lists them in declaration order. Two public members sit on top of it. GetAll returns a copy, so no caller can overwrite entries in the shared array. IsKnown reports whether a string is one of the keys. The code suggests a few other ways to do this. Turning the class into an enum would break every caller that assigns these values to the string Key property. Reflecting over the const fields at runtime works, but it is indirect and depends on field order. A plain static array is explicit, and it sits right next to the constants it must track.

IsKnown uses Array.IndexOf, which matches strings with ordinal equality. That fits the documented intent that TEMP1 and TEMP2 never match each other. It also makes the check case-sensitive. The check needs a using directive for System. A null argument simply yields false. Tests should confirm that GetAll returns seven entries starting with ALTI, that changing the returned array does not affect a second call, and that IsKnown is false for null and for the empty string.

Some examples. Right now a caller that asks whether "TEMP1" is a sensor key has to compare it with all seven constants itself. With the change, IsKnown("TEMP1") gives true, while IsKnown("temp1") and IsKnown("TEMP") both give false. GetAll() gives ALTI, HUMI, BARO, QNH, TEMP1, TEMP2, DEW in that order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GardeRo.WinClient.HM30
 {
     /// <summary>
@@ -86,5 +88,26 @@
         public const string TEMP1 = "TEMP1";
         public const string TEMP2 = "TEMP2";
         public const string DEW = "DEW";
+
+        /// <summary>
+        /// Alle bekannten Sensorschlüssel in der Reihenfolge ihrer Deklaration.
+        /// </summary>
+        private static readonly string[] AllKeys = { ALTI, HUMI, BARO, QNH, TEMP1, TEMP2, DEW };
+
+        /// <summary>
+        /// Liefert eine Kopie aller bekannten Sensorschlüssel in der Reihenfolge ihrer Deklaration.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])AllKeys.Clone();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schlüssel einem bekannten Sensor entspricht (Groß-/Kleinschreibung wird beachtet).
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Array.IndexOf(AllKeys, key) >= 0;
+        }
     }
 }
